The door tests never run the whole key journey. Only one key pickup is exercised, and the opening case skips the pickups entirely by setting `keysFound` to 3 by hand. So nothing shows that several pickups add up on the same door, or that a marker appears for each key found beyond the first. Nothing shows either that keys collected one by one actually open the door.

Cover these steps: two pickups counted and shown as two markers with the door still shut, and three real pickups that open it. The wiring a door needs in order to open should not be copied from test to test.

The door tests build an exit_door through the `Door` helper, which gives it three inactive key markers, a Door child with a skinned renderer and a `DoorCollider`. The first test creates one `KeyPickup`, touches it with the player and checks that `keysFound` becomes 1. It also checks that the subtitle reads "You now have 1 key." and the key object is gone. After a touch on the door, only `keys[0]` is active and `keys[1]` is not. The second test starts from `door.keysFound = 3` and checks everything that happens when the door opens.

That leaves a gap between the two. The count of 1 comes from a real pickup, but the count of 3 is written straight into the field. So no test shows that pickups add up on the same door rather than each resetting or replacing the count. No test shows that the number of visible markers follows the count past one. And no test shows that a door reaching 3 through pickups behaves like one whose field was set by hand. A bug in how the pickup finds and increments the door could pass both existing tests.

I want two new cases. The first collects two keys and then touches the door. It expects `keysFound` to be 2, both key objects destroyed, `keys[0]` and `keys[1]` active, `keys[2]` inactive, and `opened` still false. Under the present tests the marker check only runs with `keysFound` at 1. There, `keys[0]` is on and `keys[1]` is off, which an implementation that only ever lights the first marker would also satisfy. With a count of 2, the expectation becomes markers 0 and 1 on and marker 2 off, and that pins the "one marker per key found" rule the first test's comment states.

I deliberately leave the subtitle text out of the two-key case. The existing test gives me "You now have 1 key." and "Locked! Find 2 more keys to open." for one key. I do not want to guess how the wording for two keys or for one remaining key is phrased. The count, the markers and the destroyed objects are what the case is about, and they do not depend on wording.

The second case collects three keys through pickups in a loop, stepping the engine once after each touch just as the first test does. It then checks that `keysFound` is 3 and that a single touch on the door sets `opened`, switches the player to `dreamMode` and deactivates the reticle. These are the same effects the existing opening test checks, now reached by the real path. I keep the camera and material checks in the existing test. Repeating them here would not say anything new about keys.

Opening the door needs more wiring than a locked touch. The existing opening test sets `toActiveOnOpen`, `toDeactivateOnOpen`, `mainCamera`, `newCameraOffsetClose`, `newCameraAngle` and `doorNonGlowMaterial` before touching it. The opening code probably walks those arrays and uses the camera and material unconditionally. A door without them would likely throw, so the new case needs them too. Copying six assignments into a second test invites the two to drift apart. Instead I add an `OpenableDoor(camera)` helper on top of `Door`. It fills both arrays with empty `GameObject` arrays, points the door at the given camera, uses the same offset (0, 5, -5) and angle (30, 0, 0) the existing test uses, and gives it a fresh material.

The existing opening test then calls `OpenableDoor(camera)` and overrides only what it asserts on: the two arrays holding `shown` and `hidden`, and `doorNonGlowMaterial` set to its own `glowless` so that `Assert.Same` still compares against the local. Its later camera checks read `door.newCameraOffsetClose` from the door itself and expect a 30 degree pitch about x. Both still hold, because the helper sets exactly those values. The comment about the 30 degree pitch stays true, so it needs no change.

Likewise, making a key pickup takes three lines, and the new cases need several keys. A small `Key()` helper makes the "Key" object, adds `KeyPickup` with the shared `clip` and activates it. The first test switches to it with no change in what it checks. The helper relies on `Make`, `Add` and `clip` being usable from a static member, which they already are in `Door`.

Order matters for the pickups. A `KeyPickup` probably locates the door through the `Cached` registration of exit_door, so each test builds the door before calling `Key()`. In the three-key loop, the door exists before the first key is made. The player in the opening case is built with `Toaster(go)` attached, as in the existing opening test. The door probably sets the toaster's fire interval when it opens, and a player without one might fail there. I discard the returned controller because this case does not check it. The reticle and a camera with a `FollowCam` targeting the player are also built the same way as in that test.

Take the three-key flow as a concrete example. Under the present tests, nothing drives `keysFound` past 1 through pickups, so a door that only ever counted the last key would pass. With the new case, the counts after each pickup step should be 1, 2 and 3. The assertion on 3 fails loudly if the count resets, and the final touch must flip `opened` from false to true. In the two-key case the door shows markers [on, on, off]. An implementation that lit only `keys[0]` would show [on, off, off] and fail on `keys[1]`.

What stays pinned is the rule that the door opens exactly when enough keys have been collected, and the marker count that shows progress toward it. Nothing in the existing checks is loosened. The first test asserts the same values through the new helper, and the opening test asserts the same effects with the same door settings, now supplied by one place instead of inline.

@@ -24,15 +24,33 @@
 		return door;
 	}
 
+	static DoorCollider OpenableDoor(Camera camera)
+	{
+		var door = Door();
+		door.toActiveOnOpen = new GameObject[0];
+		door.toDeactivateOnOpen = new GameObject[0];
+		door.mainCamera = camera;
+		door.newCameraOffsetClose = new Vector3(0, 5, -5);
+		door.newCameraAngle = new Vector3(30, 0, 0);
+		door.doorNonGlowMaterial = new Material();
+		return door;
+	}
+
+	static GameObject Key()
+	{
+		var key = Make("Key");
+		Add<KeyPickup>(key, k => k.pickupSound = clip);
+		key.SetActive(true);
+		return key;
+	}
+
 	[Fact]
 	public void AKeyIsCountedOnTheDoorWhichShowsItAndStaysLocked()
 	{
 		var subtitle = Subtitles();
 		var touch = new Collision(Player(Vector3.zero).GetComponent<Collider>(), Vector3.zero);
 		var door = Door();
-		var key = Make("Key");
-		Add<KeyPickup>(key, k => k.pickupSound = clip);
-		key.SetActive(true);
+		var key = Key();
 
 		key.SendMessage("OnCollisionEnter", touch);
 		Engine.Step(0.02f);
@@ -56,6 +74,32 @@
 	}
 
 	[Fact]
+	public void EachKeyPickedUpShowsOneMoreMarkerOnTheDoor()
+	{
+		Subtitles();
+		var touch = new Collision(Player(Vector3.zero).GetComponent<Collider>(), Vector3.zero);
+		var door = Door();
+		var first = Key();
+		var second = Key();
+
+		first.SendMessage("OnCollisionEnter", touch);
+		Engine.Step(0.02f);
+		second.SendMessage("OnCollisionEnter", touch);
+		Engine.Step(0.02f);
+		// Both pickups are counted on the same door and both key objects are gone.
+		Assert.Equal(2, door.keysFound);
+		Assert.False(first);
+		Assert.False(second);
+
+		door.SendMessage("OnCollisionEnter", touch);
+		// Two of the three markers show, the third stays hidden and the door stays shut.
+		Assert.True(door.keys[0].gameObject.activeSelf);
+		Assert.True(door.keys[1].gameObject.activeSelf);
+		Assert.False(door.keys[2].gameObject.activeSelf);
+		Assert.False(door.opened);
+	}
+
+	[Fact]
 	public void WithEnoughKeysTheDoorOpensAndTheCameraMovesOver()
 	{
 		Subtitles();
@@ -72,14 +116,11 @@
 		var hidden = Make("Hidden");
 		hidden.SetActive(true);
 		var glowless = new Material();
-		var door = Door();
+		var door = OpenableDoor(camera);
 		// With keysFound at 3, one touch opens the door and brings every effect checked below.
 		door.keysFound = 3;
 		door.toActiveOnOpen = new[] { shown };
 		door.toDeactivateOnOpen = new[] { hidden };
-		door.mainCamera = camera;
-		door.newCameraOffsetClose = new Vector3(0, 5, -5);
-		door.newCameraAngle = new Vector3(30, 0, 0);
 		door.doorNonGlowMaterial = glowless;
 
 		door.SendMessage("OnCollisionEnter", new Collision(player.GetComponent<Collider>(), Vector3.zero));
@@ -99,4 +140,32 @@
 		Assert.Equal(door.newCameraOffsetClose.ToString(), follow.zoomInOffset.ToString());
 		Assert.Equal((Quaternion.Euler(30, 0, 0) * Vector3.forward).ToString(), (camera.transform.rotation * Vector3.forward).ToString());
 	}
+
+	[Fact]
+	public void ThreeKeysPickedUpOpenTheDoor()
+	{
+		Subtitles();
+		var reticle = Make("Reticle");
+		Add<Cached>(reticle);
+		reticle.SetActive(true);
+		var player = Player(Vector3.zero, go => Toaster(go));
+		var cameraObject = Make("Camera");
+		var camera = Add<Camera>(cameraObject);
+		Add<FollowCam>(cameraObject, f => f.target = player.transform);
+		cameraObject.SetActive(true);
+		var door = OpenableDoor(camera);
+		var touch = new Collision(player.GetComponent<Collider>(), Vector3.zero);
+
+		for (int i = 0; i < 3; i++)
+		{
+			Key().SendMessage("OnCollisionEnter", touch);
+			Engine.Step(0.02f);
+		}
+		// The count reaches 3 through pickups alone, and the next touch opens the door.
+		Assert.Equal(3, door.keysFound);
+		door.SendMessage("OnCollisionEnter", touch);
+		Assert.True(door.opened);
+		Assert.True(player.dreamMode);
+		Assert.False(reticle.activeSelf);
+	}
 }
